The instructions popup always draws its image at native size, centred in the viewport. On a window or display smaller than the image, the picture hangs off every edge and its gradient backdrop goes off-screen with it, so part of the instructions simply cannot be read. The popup should shrink an oversized image, keeping its aspect ratio and border, so that everything stays on screen. Images that already fit must look exactly as they do today. Callers should also be able to turn the shrinking off by setting a `ShrinkToFit` property to false.

Today `Draw` takes the size of the `message` texture as `textSize` and centres it by halving the difference between the viewport size and the texture size. It then grows that area by `hPad` (32) on each side horizontally and `vPad` (16) vertically to get the gradient `backgroundRectangle`. Finally it draws the texture at `textPosition` with the three-argument `spriteBatch.Draw` overload, which always draws at 1:1. Nothing here looks at whether the image is bigger than the viewport. When it is, the subtraction goes negative and the image starts off-screen on the left and top.

A worked case makes this concrete. Take a 1600x900 instructions image in a 1280x720 viewport. `textPosition` comes out as (-160, -90) and the background rectangle as (-192, -106, 1664, 932). About 160 pixels of the picture are cut off on each side and 90 on the top and bottom, and the backdrop's border is off-screen entirely. The comment's own example, an 800x400 image in 1280x720, is fine. The code is only correct for images that happen to be smaller than the target resolution.

What I want is a scale factor that is 1 whenever the image and its padding fit, and smaller than 1 only when they don't. The available room is the viewport minus the padding on both sides: `viewport.Width - hPad * 2` by `viewport.Height - vPad * 2`. The scale is the smaller of 1, available width over image width, and available height over image height. Taking the minimum of the two ratios keeps the aspect ratio. The clamp at 1 means the popup never enlarges a small image, which would blur it and change how every fitting case looks today.

For this, the `hPad` and `vPad` constants have to be declared before the size calculation instead of after the position calculation. They are local consts, so moving them changes nothing else. The background rectangle is still built from `textPosition`, `textSize` and the same pads. I keep `textPosition` derived from the scaled `textSize` by the same centring formula, so the image stays centred after it shrinks.

For drawing, I can either build a destination rectangle for the message or use the `SpriteBatch.Draw` overload that takes a float scale. A rectangle means truncating the position to integers. For an odd-sized image that moves the picture by half a pixel, even at scale 1, compared with today's float position, and that is a visible difference the task forbids. The scale overload, with a null source rectangle, no rotation, a zero origin, no effects and layer depth 0, draws exactly what the short overload draws when the scale is 1. Because `textSize` is computed as the texture size times the same `scale`, the backdrop matches the drawn image exactly. `SpriteEffects` lives in the graphics namespace the file already imports, so no new using is needed.

With the new code, the 800x400 example has 1216x688 available, both ratios are above 1, and the scale stays 1. The position (240, 160) and the 864x432 rectangle at (208, 144) are unchanged, so the existing comment remains true. The 1600x900 image gets ratios of 1216/1600 = 0.76 and 688/900 ≈ 0.764, so the scale is 0.76. It is drawn at roughly 1216x684 at about (32, 18), and the backdrop becomes roughly (0, 2, 1280, 716). The whole thing now sits inside the viewport with the border intact. I add a sentence to the padding comment saying that a shrunk image keeps its full padding, and I update the `Draw` summary.

The option itself is a `bool` field, `shrinkToFit`, defaulting to true, exposed through a `ShrinkToFit` property in a new Properties region. I considered a constructor parameter instead. But `MainMenuScreen` creates the screen with the parameterless constructor, and a property lets a caller opt out with an object initializer without any new overloads. Because the default only ever shrinks, the existing call site behaves the same for any image that already fits. When the property is false, `scale` stays at 1f and the drawing matches today's code exactly, overflow included, for anyone who wants the raw image. The property does not have to be set before the screen draws. It is read every frame, so toggling it later also takes effect on the next `Draw`.

Degenerate viewports need a guard. If the viewport is 64 pixels wide or less, `viewport.Width - hPad * 2` is zero or negative. That would give a zero or negative scale, and a negative scale would mirror the sprite. Clamping each available dimension to at least 1 with `Math.Max` keeps the scale positive. In that tiny case the image shrinks to a sliver rather than flipping. Dividing by `message.Width` is safe because a loaded texture always has positive dimensions.

Input handling, events and transitions are untouched. `IsPopup`, the 0.2 second fades, the `FadeBackBufferToBlack` call and the `TransitionAlpha`-scaled colour all stay as they are. The constructor gets a two-line comment noting the shrink-to-fit default, so the behaviour is discoverable where the popup is configured.

A test should check three things. An image smaller than the viewport produces a scale of 1 and the same position as before. An oversized image, such as 1600x900 in 1280x720, produces a scale of 0.76 with the background rectangle inside the viewport bounds. With `ShrinkToFit` set to false, the oversized case falls back to the negative position. The existing start test only checks that the screen is shown, which the change leaves alone. The scale is computed locally in `Draw`, so pinning these numbers probably needs either a rendering check or a small extraction. That extraction can come later if the tests want it.

@@ -15,6 +15,25 @@
 
         Texture2D message;
         Texture2D gradientTexture;
+        bool shrinkToFit = true;
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets whether an instructions image that does not fit in the
+        /// viewport, together with its border, is scaled down to fit. The aspect
+        /// ratio is kept, and images that already fit are always drawn at full size.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
+        }
+
 
         #endregion
 
@@ -46,6 +65,9 @@
             // Short 0.2 s fades in both directions.
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+
+            // Oversized instruction images are shrunk to fit the viewport unless
+            // ShrinkToFit is turned off.
         }
 
 
@@ -108,7 +130,8 @@
 
 
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message box, shrinking the image when it and its border would
+        /// not fit in the viewport and ShrinkToFit is enabled.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -121,17 +144,32 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = new Vector2(message.Width, message.Height);
-            // Centres the image; for example, an 800x400 image in a 1280x720 viewport lands at
-            // (240, 160).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
 
+            // Shrink the image when it and its border would not fit in the viewport.
+            // The scale never rises above 1, so images that fit keep their full size.
+            float scale = 1f;
+
+            if (shrinkToFit)
+            {
+                float availableWidth = Math.Max(1, viewport.Width - hPad * 2);
+                float availableHeight = Math.Max(1, viewport.Height - vPad * 2);
+
+                scale = Math.Min(scale, availableWidth / message.Width);
+                scale = Math.Min(scale, availableHeight / message.Height);
+            }
+
+            Vector2 textSize = new Vector2(message.Width, message.Height) * scale;
+            // Centres the image; for example, an 800x400 image in a 1280x720 viewport lands at
+            // (240, 160).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
             // Pads 32 px left and right and 16 px top and bottom; the example above gives an
-            // 864x432 rectangle at (208, 144).
+            // 864x432 rectangle at (208, 144). A shrunk image still gets the full padding, so
+            // the rectangle stays inside the viewport.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2,
@@ -141,7 +179,8 @@
             // Draw the background rectangle.
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.Draw(message, textPosition, color);
+            spriteBatch.Draw(message, textPosition, null, color, 0f, Vector2.Zero, scale,
+                             SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
